RoutineRealmObjectV1 keeps the monthly repeat method in RepeatParameter1 as a bare int. Its meaning (0 to 7) lives only in a comment, so code that reads or writes it has to repeat those magic numbers. I want a typed way to read and set this method on the object that uses the same numbers. The stored column and the schema must stay exactly as they are.

RepeatParameter1 is a nullable int column. When RepeatType is monthly, the doc comment gives its meaning as eight codes. Codes 0 to 3 cover a day of the month, an nth weekday, an nth weekend day and an nth business-day-aware variant. Codes 4 to 7 are the matching "last" variants. Nothing in the type carries that mapping. The data mapper copies the raw int across, and any code that builds or inspects a monthly rule must know that 5 means "last weekday". A value outside the documented range also goes unnoticed.

I can't simply retype the column or add a new one. The class comment says every public auto-property becomes a Realm column, and changing one changes the persisted schema. Stored data and the existing V1 shape depend on that. So the typed view has to be a computed property that Realm does not persist. It will be marked [Ignored] together with the DoNotNotify the file already uses everywhere, so the property-changed weaver leaves it alone too. Its getter and setter go through RepeatParameter1, so there is only one stored source of truth. RepeatParameter1 itself stays untouched, because the mapper still reads it as int?. Changing it into an enum property would alter the column type.

The enum sits next to the class, with explicit values 0 to 7 that match the documented codes one for one. That way a cast in either direction keeps the stored number. I name the property RepeatMonthlyMethod rather than giving it the enum's own name. Inside the class this keeps typeof and the casts unambiguous.

Edge cases: a null column reads as null. A stored number the enum does not define, such as 9, also reads as null instead of an undefined enum value, because I check it with Enum.IsDefined first. Assigning null clears the column. Assigning a member writes its number, so the setter behaves like writing RepeatParameter1 directly and still has to run inside a write transaction. The accessor does not look at RepeatType. I don't know which RepeatType number means monthly, so I only note in the doc comment that the value is meaningful for monthly repetition, and I don't guess at that number.

A test should pin three things. Setting RepeatMonthlyMethod to LastWeekday stores 5 in RepeatParameter1. A RepeatParameter1 of 4 reads back as LastDay. Both 9 and null read back as null. Today a routine with RepeatParameter1 = 4 can only be read as the number 4. With the new lines, the same row reads RepeatMonthlyMethod as LastDay, while RepeatParameter1 still returns 4 and the mapper keeps getting exactly what it gets now.

@@ -86,6 +86,20 @@
     public int? RepeatParameter1 { get; set; }
 
     /// <summary>
+    /// Typed view over <see cref="RepeatParameter1"/>; not persisted, the column stays the source of truth.
+    /// Meaningful only when <see cref="RepeatType"/> is monthly. Reads null when the column is null or
+    /// holds a value that <see cref="Defaults.MonthlyRepeatMethod"/> does not define.
+    /// </summary>
+    [Ignored, DoNotNotify]
+    public MonthlyRepeatMethod? RepeatMonthlyMethod
+    {
+        get => RepeatParameter1 is { } value && Enum.IsDefined(typeof(MonthlyRepeatMethod), value)
+            ? (MonthlyRepeatMethod)value
+            : null;
+        set => RepeatParameter1 = (int?)value;
+    }
+
+    /// <summary>
     /// <see cref="RepeatType"/>이 매월인 경우, 매월 일자 정보를 추가적으로 설정하기 위해 사용된다.
     /// </summary>
     [DoNotNotify]
@@ -148,3 +162,18 @@
 
     #endregion Garvivik Members
 }
+
+/// <summary>
+/// Values stored in <see cref="RoutineRealmObjectV1.RepeatParameter1"/>; the numbers are persisted and must not change.
+/// </summary>
+public enum MonthlyRepeatMethod
+{
+    DayOfMonth = 0,
+    NthWeekday = 1,
+    NthWeekendDay = 2,
+    NthBusinessDay = 3,
+    LastDay = 4,
+    LastWeekday = 5,
+    LastWeekendDay = 6,
+    LastBusinessDay = 7,
+}
